The job tree search box can only step forward, and it ignores where the user currently is. If the selected item is not itself a match, pressing Enter jumps back to the first match at the top of the tree instead of the next match below the selection. There is no way to go back to an earlier match. When nothing matches, Enter silently does nothing, so the user cannot tell a failed search from a broken key.

Searching should continue from the current selection. Shift+Enter should search upwards. Both directions should wrap with the existing notice, and a miss should be reported to the user.

Today `SearchItem` builds a flat list of every tree item whose `CData_Job` name or description contains the text, ignoring case. It then looks up the currently selected item in that list with `FindIndex` and selects the entry one past it. If the selected item is the last match, it shows "查询达到搜索起始点！" and selects the first match. The key handler only distinguishes Enter from everything else. There is no backward direction, and the list of matches throws away each match's position in the tree.

That loss of position is the root of the main weakness. `FindIndex` over the match list returns -1 whenever the selection is not a match. This happens often: the user clicks a group node or an unrelated job, then types a search. With index -1 the code selects `itemLsit[index + 1]`, which is the first match in the whole tree, not the next match after the clicked item. In a long tree this sends the user back to the top every time they change the selection by hand.

Take a tree holding A ("Alpha"), B ("Beta"), C ("Alphabet") and D ("Gamma") in that order, with B selected and the text "alpha". The current lines build [A, C], find index -1 and select A, which lies above the selection. What the user wants is C, the next match below B.

A forward search should therefore start from the selection's position in the whole tree, not its position among the matches. Once that position is known, a backward search falls out of the same structure, so adding Shift+Enter costs little. Going back to a match one step too far currently means cycling through every match.

I considered keeping the match list and mapping the selection into it by tree position. That means two parallel indexes and still needs the full item order. It is simpler to copy `mTreeView.TreeItemList` into a `List<CIRTreeViewItem>` once, in tree order, using the same `foreach` cast the current code already relies on. Then I find the selected item's index in that list with the same `FindIndex` comparison against `mTreeView.SelectedItem`, and scan outward from it in the chosen direction. I am not sure what concrete type `TreeItemList` has, so I avoid calling `IndexOf` on it directly; the `foreach` is known to work.

The match test moves into its own helper, `IsMatch`. It keeps the current rules exactly: items whose `Tag` is not a `CData_Job` never match, the name is tested first, and the description only when it is not null. I upper-case the search text once per search rather than once per item. The comparison stays `ToUpper().Contains`, as today, so matching semantics do not change.

The forward scan runs from the selected index plus one to the end. If it finds nothing and something was selected, it wraps, scanning from index 0 up to and including the selected index, and reports that it wrapped. Including the selected index matters. If the selected item is the only match, the current code shows the wrap notice and selects it again, and the new scan reaches the same result. If nothing was selected, the first pass already started at index 0, so a second pass is pointless. In that case the scan reports no match without claiming a wrap, which matches today's behaviour of selecting the first match without a notice.

The backward scan mirrors this. It starts one above the selection, or at the last item when nothing is selected, and walks down to 0. If it finds nothing and something was selected, it wraps from the last item down to the selected index inclusive. I signal the wrap through an out parameter so that `SearchItem` alone decides which message to show. Both scans leave the flag false when they return -1, so a miss never pairs with a wrap notice.

In `SearchItem` the outcome handling is then straightforward. A result of -1 means no job in the tree matches, and that now shows an info notice through `CIRMessageBox.ShowInfo`, the same channel the wrap notice uses, instead of returning silently. A wrapped result shows the existing "查询达到搜索起始点！" text, unchanged, before the item is selected, keeping the current order of notice and selection. The found item gets `IsSelected = true`, and `mTreeView.ToSelectedItem()` is still called afterwards.

In the key handler, Enter still does nothing in prompt mode or with empty text, and it still refocuses the box after searching. The direction comes from `Keyboard.Modifiers`: Shift held means backward, anything else means forward. Checking the Shift flag with a mask rather than equality keeps Ctrl+Shift+Enter treated as backward instead of silently going forward. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file already imports. The handler runs on key up, but Shift is normally still held when Enter is released, so reading the modifiers there works in practice.

`SearchItem` is private and gains a direction parameter. Its only caller is the key handler, and nothing outside the class can reach it, so changing its signature is safe. The public `TreeView` setter and `SetFocus` stay as they are. The file's header comment and the summary on `SearchItem` describe forward-only, match-relative stepping and a wrap "to the first match". Both become false, so I rewrite them to describe selection-relative stepping in both directions, the wrap notice and the no-match notice.

Back to the example with B selected and "alpha". The new forward scan checks C first and selects it with no notice. Now take C selected with Enter. The old code finds index 1 of 2, shows the notice and selects A. The new code checks D, finds nothing, wraps, finds A at index 0, shows the same notice and selects A, so the behaviour is identical. With C selected and Shift+Enter, the backward scan checks B, then A, and selects A without a notice. With "zeta" typed, the old code returns silently and the new code reports that nothing matched.

Tests should pin down several cases:
- Starting from a non-matching selection, the next match below it is chosen, in both directions.
- Wrapping shows the notice exactly once and lands on the first match (forward) or the last match (backward).
- A sole match that is already selected is reselected with the notice.
- With no selection, forward picks the first match and backward picks the last, both without a notice.
- Items whose `Tag` is not a job are never selected.
- A search with no match shows the new notice and leaves the selection untouched.
- Prompt mode still blocks the search.

@@ -1,7 +1,9 @@
 /*
- * Searches a job tree from a text box: pressing Enter selects the next tree item whose job name or
- * description contains the typed text, ignoring case, and wraps to the first match with a notice
- * once the last match has been passed. A prompt mode shows gray italic hint text while the box is
+ * Searches a job tree from a text box: pressing Enter selects the next tree item below the current
+ * selection whose job name or description contains the typed text, ignoring case, and Shift+Enter
+ * selects the nearest such item above it. A search that runs past the end of the tree (or, going
+ * upwards, past its start) wraps around with a notice, and a notice is also shown when no job
+ * matches at all. A prompt mode shows gray italic hint text while the box is
  * empty and unfocused. Gaining focus clears the hint, and losing focus with empty text brings it
  * back. The tree must be assigned through TreeView before any search, because SearchItem reads it
  * directly.
@@ -109,56 +111,126 @@
                     {
                         return;
                     }
-                    SearchItem(Text);
+                    // Shift+Enter searches towards the top of the tree.
+                    bool forward = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift;
+                    SearchItem(Text, forward);
                     Focus();
                 }
             }
         }
 
         /// <summary>
-        /// Collects every matching item in tree order, then moves the selection one step past the
-        /// currently selected match.
-        /// </summary>
-        private void SearchItem(string searchText)
-        {
-            List<CIRTreeViewItem> itemLsit = new List<CIRTreeViewItem>();
+        /// Walks the tree in order, starting next to the selected item and moving down (forward) or
+        /// up, and selects the first matching job. Wraps around once with a notice, and tells the
+        /// user when no job in the tree matches.
+        /// </summary>
+        private void SearchItem(string searchText, bool forward)
+        {
+            List<CIRTreeViewItem> allItems = new List<CIRTreeViewItem>();
             foreach (CIRTreeViewItem item in mTreeView.TreeItemList)
             {
-                // Items whose Tag is not a job are skipped.
-                CData_Job job = item.Tag as CData_Job;
-                if (job != null)
-                {
-                    // The description is tested only when the name misses, so each item is added
-                    // at most once.
-                    if (job.Name.ToUpper().Contains(searchText.ToUpper()))
-                    {
-                        itemLsit.Add(item);
-                    }
-                    else if (job.Desc != null && job.Desc.ToUpper().Contains(searchText.ToUpper()))
-                    {
-                        itemLsit.Add(item);
-                    }
-                }
-            }
-            //没有任何匹配项时直接返回
-            if (itemLsit == null || itemLsit.Count == 0)
-            {
+                allItems.Add(item);
+            }
+            string upperText = searchText.ToUpper();
+            //当前选中节点在树中的位置，未选中时为-1
+            int selectedIndex = allItems.FindIndex(c => { return c == mTreeView.SelectedItem; });
+            bool wrapped;
+            int foundIndex = forward
+                ? FindNext(allItems, selectedIndex, upperText, out wrapped)
+                : FindPrevious(allItems, selectedIndex, upperText, out wrapped);
+            //没有任何匹配项时给出提示
+            if (foundIndex < 0)
+            {
+                CIRMessageBox.ShowInfo("没有找到匹配的作业！");
                 return;
             }
-            //查询下一节点
-            int index = itemLsit.FindIndex(c => { return c == mTreeView.SelectedItem; });
-            //是否达到末尾
-            if (itemLsit.Count == index + 1)
+            if (wrapped)
             {
                 //给出提示查询达到起始点
                 CIRMessageBox.ShowInfo("查询达到搜索起始点！");
-                itemLsit[0].IsSelected = true;
-            }
-            else
-            {
-                itemLsit[index + 1].IsSelected = true;
-            }
+            }
+            allItems[foundIndex].IsSelected = true;
             mTreeView.ToSelectedItem();
+        }
+
+        /// <summary>
+        /// Index of the first match below the selected item, wrapping to the top of the tree;
+        /// -1 when nothing matches.
+        /// </summary>
+        private int FindNext(List<CIRTreeViewItem> items, int selectedIndex, string upperText, out bool wrapped)
+        {
+            wrapped = false;
+            for (int i = selectedIndex + 1; i < items.Count; i++)
+            {
+                if (IsMatch(items[i], upperText))
+                {
+                    return i;
+                }
+            }
+            // Without a selection the scan already began at the top, so there is nothing to wrap to.
+            if (selectedIndex < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i <= selectedIndex; i++)
+            {
+                if (IsMatch(items[i], upperText))
+                {
+                    wrapped = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest match above the selected item, wrapping to the bottom of the tree;
+        /// -1 when nothing matches.
+        /// </summary>
+        private int FindPrevious(List<CIRTreeViewItem> items, int selectedIndex, string upperText, out bool wrapped)
+        {
+            wrapped = false;
+            int start = selectedIndex < 0 ? items.Count - 1 : selectedIndex - 1;
+            for (int i = start; i >= 0; i--)
+            {
+                if (IsMatch(items[i], upperText))
+                {
+                    return i;
+                }
+            }
+            // Without a selection the scan already began at the bottom, so there is nothing to wrap to.
+            if (selectedIndex < 0)
+            {
+                return -1;
+            }
+            for (int i = items.Count - 1; i >= selectedIndex; i--)
+            {
+                if (IsMatch(items[i], upperText))
+                {
+                    wrapped = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the item holds a job whose name or description contains the upper-cased text.
+        /// </summary>
+        private bool IsMatch(CIRTreeViewItem item, string upperText)
+        {
+            // Items whose Tag is not a job are skipped.
+            CData_Job job = item.Tag as CData_Job;
+            if (job == null)
+            {
+                return false;
+            }
+            // The description is tested only when the name misses.
+            if (job.Name.ToUpper().Contains(upperText))
+            {
+                return true;
+            }
+            return job.Desc != null && job.Desc.ToUpper().Contains(upperText);
         }
     }
 }
